The tests for the options dialogs can pass without proving much. The display language test looks only for French after OK, so once French is stored, from an earlier run for instance, it would succeed even if OK saved nothing. No test checks that a value typed into either dialog stays unsaved until OK is pressed, or that a new SMTP port replaces one saved earlier. These tests also leave their own language and port behind in the saved settings. Please cover these cases and have every test leave the saved settings as it found them.

ConfigOptionsSaveTheDisplayLanguage sets Language to "fr-FR", runs OKCommand, checks that the dialog asked to close, and then expects a new EADialogConfigOptionsViewModel to report "fr-FR". The comment there says that this proves OK stored the value. It proves that only if something other than French was stored beforehand, and the test never establishes that. Nothing puts the old language back afterwards either, so the test itself probably creates the condition that weakens its next run on the same machine.

Take a store that already holds "fr-FR" and suppose OK closes the dialog but no longer saves. Under the present lines, closed becomes true, the new view model loads the old "fr-FR", and the test passes. If I first store "en-US" through the dialog, the same broken OK fails to store that as well, so a fresh view model still reports "fr-FR" where "en-US" is expected, and the test fails before it reaches the final assertion. On a store that starts at "en-US" the early check passes, and the last assertion then finds "en-US" instead of "fr-FR". Either way the fault shows.

That early check does a second job if it sits between setting Language and running OKCommand. At that point options holds "fr-FR" and a fresh instance must still report "en-US", so it also pins down that an unconfirmed choice stays in the dialog. I prefer this to merely asserting that the starting language differs from French, because such an assertion would fail on any machine whose user really works in French.

The port test is sounder, since it saves a new Configuration before it confirms "2525". What it leaves open is the ordinary case of changing a port that is already stored, and whether typing alone is harmless. A separate test suits this better than more lines in the existing one, which keeps its simple meaning. It confirms "2525", opens a second view model with Port set to "587", expects 2525 from ConfigProvider, then runs OKCommand and expects 587. A save that ignores an existing value fails at the end, and one that happens too early fails in the middle.

Then there is what the tests leave behind. With a configuration that holds port 465, the present port test replaces the whole configuration with a default one and ends with 2525 stored, so 465 and every other setting in it are gone. The language ends as "fr-FR" in the same way. On a developer's machine that may well be the configuration actually in use. With the stored configuration read before the test and saved after it, 465 comes back.

I could wrap each settings test in its own try and finally, but three tests would then repeat the same saving and restoring, and the next one could forget it. xUnit builds a new instance of the class for each test and disposes it afterwards, even when an assertion fails, so a constructor that reads the settings and a Dispose that writes them back cover every test in one place. The cost is that the repository test also reads and rewrites settings it has no interest in, which is harmless because it gets back the values it started with.

The order in Dispose matters. I do not want to assume whether the display language is part of Configuration or kept elsewhere, nor whether GetConfiguration hands out a shared object. If it is shared and holds the language, the object I keep could itself be changed by the language test. Saving the configuration first and the language last gives the right result in either case. The port tests are safe from that sharing, because each saves a new Configuration before a dialog touches anything.

The language goes back through the dialog's own OK, as that is the route the tests already use for saving it, and a small SaveLanguage helper serves both the starting value and the restoration. It attaches no CloseRequested handler, so it relies on the view model tolerating that, which it probably does but which has to be checked. Two more things need the same check: that "en-US" is accepted as a language, and that GetConfiguration returns a usable object when nothing has been saved yet. On such a machine the restoration probably writes the defaults out explicitly, which should read back the same.

The existing assertions all stay, including the one on closed, and the expected "fr-FR" and 2525 do not move. The comment at the top and the class summary should also say that values are stored only on OK and that settings are put back, so that whoever adds another settings test knows the restoration is already taken care of. No new using directive is needed, because IDisposable comes from System, which the tests already use for Environment.

@@ -1,7 +1,8 @@
 /*
  * Tests three jobs of the configuration program with no window open. The options dialog's OK saves
  * a display language that a fresh view model then reads back. The server options dialog writes an
- * SMTP port through ConfigProvider. The log-in dialog lists servers found under a temporary
+ * SMTP port through ConfigProvider. Neither stores a new value before OK, and the settings found
+ * at the start are saved again after each test. The log-in dialog lists servers found under a temporary
  * repository root, and RepositoryInfoProvider reads templates and tags from that repository. The
  * repository test builds tab-separated users, fields, templates and tags files under
  * OBNEVIO_REPOSITORY_ROOT, then clears both the variable and the directory in finally.
@@ -19,16 +20,37 @@
 {
     /// <summary>
     /// The configuration program's jobs through the view models that touch no WPF type at run time.
+    /// Every test leaves the saved settings as it found them.
     /// </summary>
-    public class ConfigUtilityTests
+    public class ConfigUtilityTests : IDisposable
     {
+        private readonly Configuration storedConfiguration;
+        private readonly string storedLanguage;
+
+        public ConfigUtilityTests()
+        {
+            storedConfiguration = ConfigProvider.GetConfiguration();
+            storedLanguage = new EADialogConfigOptionsViewModel().Language;
+        }
+
+        public void Dispose()
+        {
+            // The language goes last, so that it is right even if the configuration holds it too.
+            ConfigProvider.SaveConfiguration(storedConfiguration);
+            SaveLanguage(storedLanguage);
+        }
+
         [Fact]
         public void ConfigOptionsSaveTheDisplayLanguage()
         {
+            // Starts from another stored language, so that French can only come from the OK below.
+            SaveLanguage("en-US");
             var options = new EADialogConfigOptionsViewModel();
             var closed = false;
             options.CloseRequested += (s, e) => closed = true;
             options.Language = "fr-FR";
+            // The choice stays in the dialog until OK.
+            Assert.Equal("en-US", new EADialogConfigOptionsViewModel().Language);
             options.OKCommand.Execute(null);
             Assert.True(closed);
             // Reading Language from a new instance checks that OK stored the value where a new
@@ -45,6 +67,19 @@
             var options = new EADialogServerOptionsViewModel { Port = "2525" };
             options.OKCommand.Execute(null);
             Assert.Equal(2525, ConfigProvider.GetConfiguration().Smtp.Port);
+        }
+
+        [Fact]
+        public void ServerOptionsReplaceAStoredSmtpPortOnlyOnOK()
+        {
+            ConfigProvider.SaveConfiguration(new Configuration());
+            var first = new EADialogServerOptionsViewModel { Port = "2525" };
+            first.OKCommand.Execute(null);
+            var second = new EADialogServerOptionsViewModel { Port = "587" };
+            // The second port is typed in but not confirmed yet.
+            Assert.Equal(2525, ConfigProvider.GetConfiguration().Smtp.Port);
+            second.OKCommand.Execute(null);
+            Assert.Equal(587, ConfigProvider.GetConfiguration().Smtp.Port);
         }
 
         [Fact]
@@ -82,5 +117,14 @@
                 Directory.Delete(root, true);
             }
         }
+
+        /// <summary>
+        /// Stores a display language the way a user does, through the options dialog's OK.
+        /// </summary>
+        private static void SaveLanguage(string language)
+        {
+            var options = new EADialogConfigOptionsViewModel { Language = language };
+            options.OKCommand.Execute(null);
+        }
     }
 }
